The image page is the busiest page on the site: every home page view requests it once for each featured slot. Its tests are too thin to make it safe to speed up. They only serve a ten-byte blob, which any buffer handles in one pass. They never request two images in a row. They never check `id=0`, which every slot without an image asks for. Before anyone reworks how images are read and written, the tests must pin down these cases: large images come back whole, successive requests do not bleed into each other, and `id=0` goes to the placeholder.

The image tests store one ten-byte PNG header under id 7 and compare the response byte for byte with `Png`. A theory then checks that `imagem.aspx?id=8` and a bare `imagem.aspx` answer 302 to `/i/semimagem.gif`. That covers correctness for a tiny blob and two kinds of bad id. It says nothing about the cases that matter once this page is treated as a hot path. The home page test shows why it is hot: each filled slot renders an `img` pointing at `imagem.aspx?id=…`. So one page view fans out into one image request per slot, and that happens on every visit.

The likely ways to make that path cheaper are streaming the blob instead of copying it, reusing a buffer, or keeping recently served images around. Each of them fails in a specific way. Streaming and buffer reuse can truncate or shift data when the blob is bigger than the buffer. Keeping things around can hand one id the bytes of another. A ten-byte blob catches neither failure, so today any of those optimisations could pass the suite while serving broken images.

The first gap is size. I want a blob far bigger than any plausible read or write buffer, with a length that is not a power of two, so the last chunk is partial. I pick 300,000 bytes. The content must vary with position so a dropped or repeated chunk cannot compare equal. A static `Grande` filled by a small `GerarBytes` helper does that with `(byte)((i * 7) ^ (i >> 8))`. Index 1 gives 7, and index 256 gives 1793 truncated to a byte, which is 1. Neighbouring 256-byte blocks therefore differ.

Getting the blob into the database uses the same `X'…'` literal as the existing inserts. I build it with `Convert.ToHexString(Grande)` inside an interpolated string, which gives 600,000 hex characters in one INSERT. `Convert` lives in `System`, which the file probably already has through implicit usings, since `HttpResponseMessage` resolves without a `using System.Net.Http`. So no import is needed. Inside the literal there are no braces, only the one interpolation, so the `$` and `$@` strings need no escaping.

I considered asserting the `Content-Length` header as well, because a declared length is one of the things a faster implementation might add. I rejected it. `GetAsync` buffers the response by default, and on buffered content `HttpContent.Headers.ContentLength` can be filled in from the buffer itself. The check would pass whether or not the server sent the header, so it would pin nothing. The large-image test keeps to the content type and the exact bytes.

The second gap is successive requests. One test stores both images, 7 with the known ten bytes and 9 with `Grande`. It then asks for 7, 9 and 7 again through the same `Site.Cliente`, comparing each body with the bytes it should carry. Today each request reads its own row, so the first and third answers are `Png` and the second is all 300,000 bytes of `Grande`. After any change that reuses state, going from large back to small is exactly where leftover bytes or a wrongly keyed entry would show. The third response would then be longer than ten bytes, or would match `Grande`. A plain tuple array in a `foreach` keeps this short and in the file's style.

The third gap is `id=0`. The comment in the home page test already states that content without an `IDImagem` points at `imagem.aspx?id=0`. The second test builds a fifth slot around that very URL. Yet the redirect theory never requests it. On a real home page it is probably the most frequent image URL of all, and an optimisation could plausibly special-case it, for example by skipping the query. So it belongs in the theory next to the unknown id and the missing id, with the same expectations: 302 to `/i/semimagem.gif`, and the placeholder itself answering 200. The comment above those assertions then has to name all three cases, or it becomes false.

Nothing existing gets looser. The `Png` comparison, the content-type check and both original `InlineData` rows stay as they are. Each new test calls `Site.Base` first, like the others, so it starts from its own data and does not depend on test order. The `Grande` array is built once per test class load. That costs little next to the database work, and it keeps the expected value in one place for both tests that use it.

I also extend the header comment of the file. It describes what each test relies on, and it should say that the image page gets checked with a large blob, with alternating ids and with id 0. The reason is that the page is requested once per slot. That is the premise behind all three additions. Together they give about the coverage needed before the image page's internals can change with confidence.

@@ -2,7 +2,9 @@
  * Checks the home page and the image page. The home page reads featured slots from Destaques, each
  * with its content and that content's menu. The image page serves bytes stored in Imagens. The
  * first test fills positions 1, 2 and 5 only, so empty slots must render nothing. Site.Cliente
- * does not follow redirects, so the redirect itself can be asserted.
+ * does not follow redirects, so the redirect itself can be asserted. The image page is requested
+ * once per slot on every home page view, so it is also checked with a large blob, with ids
+ * requested one after another and with id 0, which every slot without an image asks for.
  */
 using System.Net;
 using Xunit;
@@ -17,6 +19,20 @@
     /// return the stored blob unchanged.
     /// </summary>
     static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x2A };
+
+    /// <summary>
+    /// A blob far larger than any single read or write buffer, with a length that is not a power
+    /// of two and bytes that vary with position, so a truncated or shifted response cannot match.
+    /// </summary>
+    static readonly byte[] Grande = GerarBytes(300_000);
+
+    static byte[] GerarBytes(int tamanho)
+    {
+        byte[] bytes = new byte[tamanho];
+        for (int i = 0; i < tamanho; i++)
+            bytes[i] = (byte)((i * 7) ^ (i >> 8));
+        return bytes;
+    }
 
     [Fact]
     public void MostraOsDestaquesDasPosicoesCadastradas()
@@ -65,17 +81,45 @@
         Assert.Equal(Png, resposta.Content.ReadAsByteArrayAsync().Result);
     }
 
+    [Fact]
+    public void ImagemGrandeDevolveTodosOsBytes()
+    {
+        Site.Base($"INSERT INTO Imagens VALUES (9, X'{Convert.ToHexString(Grande)}');");
+
+        HttpResponseMessage resposta = Site.Cliente.GetAsync("imagem.aspx?id=9").Result;
+
+        Assert.Equal("image/png", resposta.Content.Headers.ContentType.MediaType);
+        Assert.Equal(Grande, resposta.Content.ReadAsByteArrayAsync().Result);
+    }
+
+    [Fact]
+    public void ImagensAlternadasDevolvemCadaUmaOsSeusBytes()
+    {
+        Site.Base($@"INSERT INTO Imagens VALUES (7, X'89504E470D0A1A0A002A');
+            INSERT INTO Imagens VALUES (9, X'{Convert.ToHexString(Grande)}');");
+
+        // Asking for 7, then 9, then 7 again makes sure no response carries bytes left over from
+        // the previous one, especially when going from the large image back to the small one.
+        foreach (var (id, esperado) in new[] { (7, Png), (9, Grande), (7, Png) })
+        {
+            HttpResponseMessage resposta = Site.Cliente.GetAsync("imagem.aspx?id=" + id).Result;
+            Assert.Equal(esperado, resposta.Content.ReadAsByteArrayAsync().Result);
+        }
+    }
+
     [Theory]
     [InlineData("imagem.aspx?id=8")]
     [InlineData("imagem.aspx")]
+    [InlineData("imagem.aspx?id=0")]
     public void ImagemInexistenteRedirecionaParaSemImagem(string url)
     {
         Site.Base("");
 
         HttpResponseMessage resposta = Site.Cliente.GetAsync(url).Result;
 
-        // Both an unknown id and a missing id must answer 302 to the placeholder image. That image
-        // must itself exist and answer 200.
+        // An unknown id, a missing id and id 0, which the home page emits for every content
+        // without an image, must all answer 302 to the placeholder image. That image must itself
+        // exist and answer 200.
         Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
         Assert.Equal("/i/semimagem.gif", resposta.Headers.Location.OriginalString);
         Assert.Equal(HttpStatusCode.OK, Site.Cliente.GetAsync(resposta.Headers.Location).Result.StatusCode);
